Every timed test in the reading tests runs with auto stop switched on, so the suite only ever shows that the reading timer switches itself off at steady state. The other half of that option is never exercised. With auto stop off, reaching steady state should still be reported, but the timer should keep taking readings until the user presses Stop. If that regressed, nothing would notice. The shared helper that drives a whole test should let a caller choose auto stop. A test should then cover a run with it off, a later reading after steady state, and a manual stop.

The helper that drives a whole timed test, RunTest, sets up North Field's Pit A. It puts 5 in the interval box, 1 in the percent box and 3 in the intervals box, and then ticks cbAutoStop unconditionally with `Checked = true`. Every caller therefore gets an auto-stopping run. The first fact relies on that: its per-row callback asserts that IsRunning is true for every row but the last and false for the last. That is the auto-stop behaviour, described in the comment above the setup lines as "the timer should switch itself off once that happens."

The gap is the other setting. Nothing in the suite ever runs with cbAutoStop unticked. Steady state is probably judged the same way either way, and the checkbox should only decide whether the timer reacts to it. A bug that stopped the timer regardless of the box would pass every current test. So would one that skipped the steady-state label when the box is off, or one where Stop misbehaves once steady state is already reached.

I want RunTest to take the choice as a parameter rather than copy its loop into a new test. The loop is the delicate part: it moves Stopwatch.StartTime back 5 s, fires tmrReadings_Tick directly, types each value into column 1, and ticks the ignore box in column 7 for row 4. Duplicating it would let the two copies drift. So the signature becomes `RunTest(Action<FormPermeameter, int> afterEach = null, bool autoStop = true)`, and the checkbox line assigns `autoStop` instead of `true`. ExportTests calls `ReadingTests.RunTest()` with no arguments, and the first fact passes only a lambda. Both keep compiling and still get an auto-stopping run, because the new parameter is optional, comes last and defaults to the current value.

I considered having the new test untick the box itself after RunTest returns. By then the whole run is over and the timer has already stopped, so that would test nothing. The choice has to be made before btnStart_Click, inside the helper.

The comments need to follow. The header comment at the top of the class describes RunTest's mechanics, so I add a sentence saying auto stop is on unless the caller turns it off. The summary on RunTest gets the same note. The setup comment, which says what happens with auto stop on, gains the other half: with it off, the timer should keep taking readings.

The new fact goes next to the existing end-to-end one. Its per-row callback keeps the same steady-state assertion as the first fact: "Steady state reached" only when r is values.Length - 1, which is 7. In place of the alternating running check, it asserts that IsRunning is true after every reading. After the run, it checks two things that should not depend on the checkbox. First, column 9 still marks rows 5, 6 and 7. Second, lblFlowRate still matches HandFlow formatted to four places. These show that the computation is the same and only the timer differs.

Next, the test proves that the timer really keeps taking readings, not just that its Enabled flag stayed on. It moves the stopwatch back another 5 s and fires the tick once more, exactly as the loop does. Row 8 should then exist with a time near 40 s. HandFlow already reads column 8 because real time can add a little to each step, so I compare the displayed minutes in column 2 rather than exact seconds. At 40 s, 40 / 60 is 0.667, and that should show as "0.7 min", just as 35 s shows as "0.6 min" in the first fact. A few extra milliseconds cannot push it across a rounding boundary. The timer should still be running afterwards.

Finally, btnStop_Click should switch the timer off. The StartRefuses test already calls it without answering a dialog, so it probably raises none. After stopping, the eight typed values in column 1 must be unchanged and the ignore box on row 4 must still read "True". I deliberately check steady state and the flow rate before the extra tick, not after. The new row 8 has no reservoir value, and how an empty trailing reading affects the steady-state judgement is a separate question this test should not pin down.

With the present lines, RunTest() and RunTest(callback) tick the box and the timer stops at row 7, and that stays so. With the new lines, RunTest(callback, autoStop: false) leaves the box unticked. IsRunning stays true through all eight readings and the label still turns to "Steady state reached" at row 7. One more tick adds row 8 at "0.7 min", and only Stop turns the timer off. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -3,6 +3,8 @@
  * steady-state labels, and the conductivity results against values worked by hand. RunTest avoids
  * waiting by moving Stopwatch.StartTime back 5 s and then firing the timer tick directly. It types
  * each reservoir value into column 1 and ticks the ignore box in column 7 for the misread row.
+ * Auto stop is on unless the caller turns it off, so one test can check that the timer keeps
+ * taking readings past steady state until Stop is pressed.
  * HandFlow repeats the flow calculation from the grid's own time column 8, so the checks hold even
  * if real time adds a little to each step. Each test uses RunTest's form, and the restart test
  * reads the saved readings back in a new window.
@@ -33,18 +35,19 @@
 
         /// <summary>
         /// Starts a test at Pit A of North Field and takes the readings, each tick 5 s after the
-        /// last: the stopwatch's start is moved back 5 s before each tick.
+        /// last: the stopwatch's start is moved back 5 s before each tick. Auto stop is on unless
+        /// autoStop is false, in which case the timer should keep running after steady state.
         /// </summary>
-        internal static FormPermeameter RunTest(Action<FormPermeameter, int> afterEach = null)
+        internal static FormPermeameter RunTest(Action<FormPermeameter, int> afterEach = null, bool autoStop = true)
         {
             FormPermeameter main = Field.AddNorthField();
             // Readings come every 5 s, and steady state needs the last 3 flows to change by no
             // more than 1 %. With auto stop on, the timer should switch itself off once that
-            // happens.
+            // happens; with it off, the timer should keep taking readings.
             main.tbInterval.Text = "5";
             main.tbFlowRatePercent.Text = "1";
             main.tbFlowRateIntervals.Text = "3";
-            Ui.Get<CheckBox>(main, "cbAutoStop").Checked = true;
+            Ui.Get<CheckBox>(main, "cbAutoStop").Checked = autoStop;
             Ui.Invoke(main, "btnStart_Click", main, EventArgs.Empty);
             Assert.True(IsRunning(main));
             for (int r = 0; r < values.Length; r++)
@@ -142,6 +145,35 @@
         }
 
         [Fact]
+        public void WithoutAutoStopTheTimerKeepsRunningPastSteadyStateUntilStopped()
+        {
+            using (FormPermeameter main = RunTest((m, r) =>
+                {
+                    // Steady state is still judged after each reading, but the timer is left on.
+                    Assert.Equal(r == values.Length - 1, m.lblSteadyState.Text == "Steady state reached");
+                    Assert.True(IsRunning(m));
+                }, autoStop: false))
+            {
+                // The results are the same as with auto stop: only the timer differs.
+                Assert.Equal(new[] { "0", "0", "0", "0", "0", "1", "1", "1" }, Enumerable.Range(0, values.Length).Select(r => Cell(main, 9, r)));
+                Assert.Equal(HandFlow(main).ToString("0.0000"), main.lblFlowRate.Text);
+
+                // One more tick, 5 s later, adds row 8 at about 40 s: 40 / 60 = 0.67 is shown as
+                // 0.7 min, and the timer is still on.
+                Stopwatch.StartTime = Stopwatch.StartTime.AddSeconds(-5);
+                Ui.Invoke(main, "tmrReadings_Tick", main, EventArgs.Empty);
+                Assert.Equal("0.7 min", Cell(main, 2, values.Length));
+                Assert.True(IsRunning(main));
+
+                // Stop ends the test by hand and keeps the readings and the ignore box.
+                Ui.Invoke(main, "btnStop_Click", main, EventArgs.Empty);
+                Assert.False(IsRunning(main));
+                Assert.Equal(values, Enumerable.Range(0, values.Length).Select(r => Cell(main, 1, r)));
+                Assert.Equal("True", Cell(main, 7, ignoredRow));
+            }
+        }
+
+        [Fact]
         public void ResultsAgreeWithTheFormulasForEachMethodAndUnit()
         {
             using (FormPermeameter main = RunTest())
